The welcome page can only show its link as the raw address, which reads badly when the address is long, and a wizard author cannot reword the caption above it. Let authors set a LinkText and a LinkCaption, in code or in the designer, and pass the link text to the constructor after the url. Link must keep returning the real address, and users should still be able to see where a reworded link leads. The caption also goes missing when Link is set while the page is not on screen; it should appear whenever the link does, unless it is blank.

The Link property uses the link label's own text as its storage. The getter returns _link.Text and the setter writes the normalized address into it, so what the user reads and what the program opens are one string. That is why an author cannot show friendlier words: writing anything else into the label would change the value of Link, and with it what the click handler passes to Process.Start.

So the first thing I need is a separate place for the target. I keep the normalized address in a private string, _url, and let the label's text become pure presentation. Link then returns _url, and the handler can go on calling Process.Start(Link) exactly as it does now. I only extend the comment there, because it becomes important that the address is opened and not the words on the label.

The alternative that the code suggests is to leave Link on the label and attach the address to the LinkLabel's link data, reading it back from the event arguments. I prefer not to, because Link would still need to return the address and would have to dig it out of that collection. A plain field is easier to follow, and it makes the order in which properties are set irrelevant.

That order matters because a designer or a caller may assign LinkText before Link or after it. I keep the wording in its own field too, and route Link, LinkText and LinkCaption through one private method, ShowLink, which works out the texts and the visibility from the stored values. Setting LinkText without an address then shows nothing yet, and the words appear as soon as an address arrives.

There is also a fault in how the caption's visibility is decided. The setter assigns _link.Visible and then copies it with _linkLabel.Visible = _link.Visible. In Windows Forms, reading Visible does not return the flag that was just written; it returns false if any parent is hidden. When the step already sits on a form that has not been shown, the copy reads false although the link has been told to be visible.

Take Link = "urn:guide" on a step inside such a form. Under the present lines _link.Text becomes "urn:guide" and the link's own flag becomes true, but _link.Visible reads false, so the caption's flag is set to false. When the form opens, the link appears without its caption. Under the new lines hasUrl is true, and both flags come from it, so with a non-blank caption both labels appear once the form opens.

The constructor path hides this fault, since a step under construction has no parent yet and the read normally gives true. Only later assignments are affected. ShowLink never reads Visible back; it uses the stored address and the caption's text. That also satisfies the wish for the caption to appear with the link without depending on when the page is put on screen.

Now the same address with LinkText = "Read the manual". Today there is no way to express that. With the new lines _link.Text is "Read the manual", Link still returns "urn:guide", and clicking opens "urn:guide". Clearing LinkText puts "urn:guide" back on the label. If Link is set to null instead, _url becomes the empty string, both labels are hidden, and the wording is kept for a later address.

Once words replace the address, the user loses sight of where the link goes. I therefore add a tool tip that carries the address, but only while LinkText is in use; when the label already shows the address, a tip would merely repeat it. The tip is a component and not a control, so it goes into the components container, which I create at the start of InitializeComponent. The class already declares that field, and its Dispose probably releases whatever it holds; that is worth confirming.

LinkCaption reads and writes the caption label's text directly, since nothing else depends on that string except the caption's own visibility. A blank caption is a reasonable request when the link text says enough by itself, so ShowLink hides the label in that case and the note gets its 23 pixels. The note on freed space therefore has to move and change: it is no longer always both labels that go together, and the remark that the caption always follows the link would be false.

Both new properties get the same Category and Description attributes as their neighbours, plus a DefaultValue so that the property grid does not treat an untouched value as customised. For LinkCaption this repeats the wording that the label starts with, and the two must stay equal. I put that in a comment. A shared constant would be tidier, but a reference to it from the designer-managed method could trip the form designer, so the repetition is the safer choice.

For the constructor, I let the form with a note and a url delegate to a new one that also takes the link text, passing null. Null and the empty string both mean that the address itself is shown. Existing calls with two arguments bind as before and get the address as the label's text. The comment about InitializeComponent running first still matters, more so now that the setters also touch the tool tip, so I widen it to name LinkText.

Some behaviour should deliberately stay put. Null or empty still leaves Link returning an empty string, and a malformed address still throws from the Uri constructor before the stored value or any label changes. An ampersand in LinkText follows the label's usual mnemonic rules, just as one in an address does now; I leave that alone. The project and server wizards in the licensing package only set Warning to an empty string on their welcome step, and none of this touches Warning.

A test should create the step, set Link and LinkText in both orders, and check that Link returns the address while the label shows the words. It should clear each in turn and check the fallback. The most valuable case places the step on a form that is not yet shown, sets Link, shows the form, and checks that the caption is visible. A last one sets LinkCaption to an empty string and expects the link alone.

@@ -13,6 +13,14 @@
         private Label _linkLabel;
         private LinkLabel _link;
         private Label _note;
+        private ToolTip _linkToolTip;
+
+        // The normalized target of the link, or "" when there is none. It is kept apart from the
+        // label's text, because the label may show _linkText instead.
+        private string _url = "";
+
+        // The words shown in place of the address, or "" to show the address itself.
+        private string _linkText = "";
 
         public WelcomeStep()
         {
@@ -31,13 +39,22 @@
         /// url must be null, empty or an absolute URI; anything else makes the Uri constructor
         /// throw.
         /// </summary>
-        public WelcomeStep(string note, string url)
-        {
-            // This must run before the Note and Link setters, because they write to labels that
-            // are created here.
+        public WelcomeStep(string note, string url) : this(note, url, null)
+        {
+        }
+
+        /// <summary>
+        /// linkText is shown in place of the address. When it is null or empty the address itself
+        /// is shown. The same rules apply to url as in the constructor without linkText.
+        /// </summary>
+        public WelcomeStep(string note, string url, string linkText)
+        {
+            // This must run before the Note, Link and LinkText setters, because they write to
+            // controls that are created here.
             InitializeComponent();
             Note = note;
             Link = url;
+            LinkText = linkText;
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._linkToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._warning = new System.Windows.Forms.Label();
             this._note = new System.Windows.Forms.Label();
             this._linkLabel = new System.Windows.Forms.Label();
@@ -126,26 +145,58 @@
         {
             get
             {
-                return _link.Text;
+                return _url;
             }
             set
             {
                 if (value == null || value == "")
                 {
-                    _link.Text = value;
+                    _url = "";
                 }
                 else
                 {
                     // The getter returns this normalized form, not the string that was passed in.
                     // A host-only URI, for example, gains a trailing slash.
-                    _link.Text = new Uri(value).AbsoluteUri;
+                    _url = new Uri(value).AbsoluteUri;
                 }
 
-                // Hiding both labels frees their 46 pixels (2 × 23) for the note, which fills
-                // whatever space the docked controls leave.
-                _link.Visible = (value != null && value != "");
-                // The caption's visibility always follows the link's.
-                _linkLabel.Visible = _link.Visible;
+                ShowLink();
+            }
+        }
+
+        [Category("Wizard")]
+        [Description("The text shown for the link. When empty, the address itself is shown.")]
+        [DefaultValue("")]
+        public string LinkText
+        {
+            get
+            {
+                return _linkText;
+            }
+            set
+            {
+                // Without an address the text is only remembered; it shows once Link is set.
+                _linkText = (value == null) ? "" : value;
+                ShowLink();
+            }
+        }
+
+        /// <summary>
+        /// The default value must match the text that InitializeComponent gives the caption.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("The caption above the link. When empty, the link is shown without a caption.")]
+        [DefaultValue("Please visit this url for more info:")]
+        public string LinkCaption
+        {
+            get
+            {
+                return _linkLabel.Text;
+            }
+            set
+            {
+                _linkLabel.Text = value;
+                ShowLink();
             }
         }
 
@@ -177,12 +228,34 @@
         }
 
         /// <summary>
+        /// Brings the link, its tool tip and its caption in line with the stored values. The
+        /// result does not depend on the order in which the properties were set.
+        /// </summary>
+        private void ShowLink()
+        {
+            bool hasUrl = (_url != "");
+            bool useLinkText = (hasUrl && _linkText != "");
+
+            _link.Text = useLinkText ? _linkText : _url;
+            // The tip tells the user where the link leads when its text does not.
+            _linkToolTip.SetToolTip(_link, useLinkText ? _url : "");
+
+            // Each hidden label frees its 23 pixels for the note, which fills whatever space the
+            // docked controls leave.
+            _link.Visible = hasUrl;
+            // Do not read _link.Visible here: it returns false while any parent is hidden, and
+            // the caption would then stay hidden after the page is shown.
+            _linkLabel.Visible = (hasUrl && _linkLabel.Text != "");
+        }
+
+        /// <summary>
         /// This handler only fires when the link is visible, which means Link holds a non-empty
         /// absolute URI.
         /// </summary>
         private void _link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the normalized URI with the shell's default handler.
+            // Opens the normalized URI with the shell's default handler, also when the label shows
+            // LinkText instead of the address.
             Process.Start(Link);
         }
     }
